When a city map zone has its own name and also links to a game zone, GetName returns the game zone's name while GetDatabaseString returns this record's own string. Both orders are fixed, so a caller that shows the plain text in one place and the database string in another can end up with two different names for the same place. Let callers choose which of the two names is preferred, with the same choice available for both forms and the same rules behind it. Calls that state no preference must keep returning what they return today.

GetName and GetDatabaseString answer the same question in two forms, but they rank the candidates in opposite order. GetName takes the game zone's name whenever GameZone is set and uses this record's own name only without one. GetDatabaseString looks at CityMapZoneComponent.DisplayName first and turns to the game zone only when that value is negative. Neither method takes anything that would let a caller ask for the other order.

Take a record whose DisplayName is 12, linked to a game zone whose DisplayName is 40. Today GetName returns the zone's display name, while GetDatabaseString returns index 12 in the record's own string table. A label built from the second and a message built from the first therefore name different entries. A caller can only get around this by reading the component and the zone itself, which repeats the selection rules outside the class that owns them.

Simply making the two defaults agree would be shorter, but it would change visible text. UIWorldMapIcon fills its label from GetDatabaseString with no arguments, so switching that default to the zone would rename icons for every record that has both names. Switching GetName instead would alter whatever text its callers show now. I can't tell from the code which order is the intended one everywhere, so I want the order to be something the caller states, and I leave both existing signatures with their current results.

I express the choice as a nested enum, NameOrder, with GameZoneFirst and OwnNameFirst. A bool would also work, but a bare true at a call site says little, and the two methods have opposite defaults, which makes a bool easy to misread. The existing methods become one-line forwards: GetName passes GameZoneFirst and GetDatabaseString passes OwnNameFirst. I prefer overloads to optional parameters because the original signatures then stay in place for any code already bound to them.

The decision itself goes into one private method, UsesGameZoneName, so the two forms cannot drift apart again. Under OwnNameFirst with a DisplayName of zero or more it answers false straight away, without looking at GameZone, just as GetDatabaseString does now. In every other case the answer is whether GameZone is set. For the record with 12 and 40, GameZoneFirst then gives the zone from both methods, so the database string carries index 40 from the zone's table, and OwnNameFirst gives this record's name from both, with index 12.

The missing-name cases need care. With DisplayName at -1 and a game zone present, OwnNameFirst must still reach the zone, because -1 means there is no own name to prefer; GetDatabaseString already behaves that way, and GetName gains the same rule when asked for that order. With -1 and no zone, GetDatabaseString still ends at the Maps table with index -1, whichever order is passed, and GetName still calls GetDisplayName on this record. Zero stays a valid index, so the comparison remains >= 0.

One case I deliberately leave alone is a game zone that is set but has a negative DisplayName of its own. GetName already trusts the zone without checking that value, and so does the fallback in GetDatabaseString. Under GameZoneFirst the database string does the same, which keeps the two forms in step. Skipping unnamed zones would alter results that existing calls get, and that is a separate decision about the data. The comment at the top that calls the order fixed has to change too, since it would no longer be true, and it is a good place to say that the two defaults differ.

A test should pin the argument-free GetDatabaseString and the gender-only GetName first, using the 12 and 40 record, to show that they still pick the own string and the zone name respectively. It should then pass each NameOrder to both methods and check that they select the same source. The remaining cases are DisplayName at 0, to hold the boundary, -1 with a zone, and -1 without one, where the database string must be Maps with index -1 under both orders.

@@ -3,7 +3,8 @@
  * zone. Every forwarder reads CityMapZoneComponent, which stays null until AssignComponentLinks
  * runs, so that call must come first. GetMapsInZone merges the linked game zone's maps with this
  * record's maps and main map, and GetName and GetDatabaseString choose between this record's name
- * and the zone's in a fixed order.
+ * and the zone's in the NameOrder the caller passes. Without one their defaults differ: GetName
+ * prefers the zone's name, GetDatabaseString this record's.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     {
         public const string DataTypeID = "d4f32d0b-ffce-4dc3-9068-b0dae3a018b2";
         public const string BundleName = "worldmap";
+
+        /// <summary>
+        /// Which name GetName and GetDatabaseString prefer when both this record and its game zone
+        /// have one.
+        /// </summary>
+        public enum NameOrder
+        {
+            GameZoneFirst,
+            OwnNameFirst
+        }
 
         static private CityMapZoneGameData s_empty;
         /// <summary>
@@ -56,6 +67,19 @@
         public ZoneGameData GameZone { get { return CityMapZoneComponent.GameZone; } }
         public System.Guid GameZoneID { get { return CityMapZoneComponent.GameZoneID; } }
         public List<MapGameData> Maps { get { return CityMapZoneComponent.Maps; } }
+
+        /// <summary>
+        /// A negative DisplayName means this record has no name of its own, so the game zone is used
+        /// even under OwnNameFirst.
+        /// </summary>
+        private bool UsesGameZoneName(NameOrder order)
+        {
+            if (order == NameOrder.OwnNameFirst && CityMapZoneComponent.DisplayName >= 0)
+            {
+                return false;
+            }
+            return !IsNullOrEmpty(GameZone);
+        }
 
         /// <summary>
         /// Runs the base first, then falls back to the component type's Empty placeholder when the
@@ -106,7 +130,12 @@
         /// </summary>
         public string GetName(Gender gender)
         {
-            if (!IsNullOrEmpty(GameZone))
+            return GetName(gender, NameOrder.GameZoneFirst);
+        }
+
+        public string GetName(Gender gender, NameOrder order)
+        {
+            if (UsesGameZoneName(order))
             {
                 return GameZone.GetDisplayName(gender);
             }
@@ -115,16 +144,20 @@
 
         public DatabaseString GetDatabaseString()
         {
-            // A DisplayName of zero or more uses this record's table, a negative one defers to the
-            // game zone, and with neither, e.g. DisplayName -1 and no zone, the result is the Maps
-            // table with index -1.
-            if (CityMapZoneComponent.DisplayName >= 0)
+            return GetDatabaseString(NameOrder.OwnNameFirst);
+        }
+
+        public DatabaseString GetDatabaseString(NameOrder order)
+        {
+            // With neither name, e.g. DisplayName -1 and no zone, the result is the Maps table with
+            // index -1 in either order.
+            if (UsesGameZoneName(order))
+            {
+                return new DatabaseString(GameZone.ZoneComponent.DisplayNameStringTable, GameZone.DisplayName);
+            }
+            else if (CityMapZoneComponent.DisplayName >= 0)
             {
                 return new DatabaseString(CityMapZoneComponent.DisplayNameStringTable, DisplayName);
-            }
-            else if (!IsNullOrEmpty(GameZone))
-            {
-                return new DatabaseString(GameZone.ZoneComponent.DisplayNameStringTable, GameZone.DisplayName);
             }
             return new DatabaseString(StringTableType.Maps, -1);
         }
